A pricing plan period's discount, period number, period name and price describe one offer, but they can only be changed one at a time, and each change is announced at once. Code that recalculates or redraws the offer on those announcements can therefore read a new price beside an old discount, and it runs again for every value. Callers need to replace all four together, with nobody seeing a half-changed offer, and to hear once that the offer has changed. Setting the properties individually must keep working as it does now. The plan id is not part of this.

The class carries five values, and four of them belong together. Discount, Period, PeriodName and Price say what is offered, while PricingPlanId only says which plan the period hangs under. Nothing in the present code expresses that grouping. Each property is its own island, with its own notifications and its own moment of becoming visible.

The cause of the problem is the sequence inside each setter. It raises the changing notification, validates, stores the one field and immediately raises the changed notification for that one name. That is right for a single value. When a caller wants to move from one offer to another, though, it has to run the sequence up to four times, and the first changed notification goes out while the remaining fields still hold the old offer.

Take a period with Discount 0, Period 1, PeriodName "Month" and Price 100, which should become 0.15, 12, "Year" and 1000. If the caller assigns Price first, a listener that reacts to the "Price" notification reads 1000 together with Discount 0 and Period 1. That combination belongs to neither offer. The listener then runs three more times, and only the last run sees the right set. Reordering the assignments changes which wrong mixture appears, but does not remove it.

A caller cannot repair this from outside. It could tell its own listeners to wait, but bound views react to the notifications of this object and know nothing of such an agreement. The fields are private, so only this class can store several values before announcing any of them. That is why the remedy belongs here.

I want two things that support each other. The first is a method, UpdateTerms, that takes all four values and works in phases: it compares, then announces and validates every value that differs, then stores, then raises the changed notifications. The second is an event, TermsChanged, for listeners who care about the offer as a whole and not about a particular property. The method removes the mixture, and the event removes the repeated work.

With the same example, UpdateTerms(0.15, 12, "Year", 1000m) finds all four values different. While the changing notifications go out, the fields still hold 0, 1, "Month" and 100. By the time "Discount" is announced as changed, they hold 0.15, 12, "Year" and 1000, so whichever property a listener watches, it reads the complete new offer. TermsChanged follows once, after the four property notifications.

I considered a begin and end pair that would hold notifications back between two calls. It would let the existing setters be reused, but it brings state: a nesting count, a list of pending names, and an object left silent if someone forgets the closing call. Four parameters are few enough that one method is simpler and cannot be left half open. I also considered the method without the event, but then a listener interested in the whole offer would still have to match four property names and would still run four times.

The event must not depend on which route a caller takes. If only UpdateTerms raised it, a listener would miss an ordinary assignment to Price and show a stale offer. So the setters of Discount, Period, PeriodName and Price raise it too, after their own changed notification. The setter of PricingPlanId does not, because moving a period to another plan leaves its offer as it is. The name counts as a term because it is the readable form of the period number, and a listener that redraws the offer most likely shows it.

Equal values need the same care as before. The header says that equal values are skipped so that change tracking and bound views never see a no-op edit, and the method has to honour that promise for each value separately. It therefore uses plain inequality against each field and keeps the four answers. If none differs, it returns before raising anything. If only the price differs, only "Price" gets the changing and changed notifications, followed by a single TermsChanged.

Storing is also conditional on the comparison, and for the price this is not just tidiness. Decimal equality ignores scale, so a stored 1.0 compared with an incoming 1.00 counts as equal. Assigning it anyway would quietly change how the value prints without any notification. With the condition, the field keeps 1.0, and if the other three values match as well, nothing is raised. NaN is the opposite case: it never equals itself, so passing NaN as the discount over a stored NaN counts as a difference and raises the notifications, TermsChanged included.

Validation deserves its own phase. All differing values go through ValidateProperty before any field is written, so if a check throws, the old offer remains complete. Some changing notifications will already have gone out by then, but that is also true of a single setter today, since it announces first and validates second. If a check records an error without throwing, the values are stored as they would be by the setters. I do not want the method to be stricter or looser than assigning the properties.

Compatibility looks safe. The properties keep their names, types and contract attributes, and their existing notifications stay in the same order, with the new event coming last. The event carries no DataMember attribute, so the data contract gains no member. The model that is built from this object reads the five properties in its constructor and gets the same values as before. Code that wants the combined update will have to call it, and whether existing screens should move over is a separate question that still has to be checked. With no subscriber, the event costs one null check.

The language level probably matters as well, since this is client code for RIA Services. I copy the handler into a local variable and test it for null, which works with older compilers and also avoids a failure if the last subscriber leaves between the test and the call. The header comment describes the setter sequence as ending with the changed notification, so it needs a short addition that names the four terms and the extra step.

Tests should pin down what a listener can read, not just the final state. One test should subscribe to property changes, call UpdateTerms with four new values, and assert that every notification sees all four already in place and that TermsChanged fires exactly once afterwards. Others should cover a call with four equal values raising nothing, a call where only the price differs, the 1.0 against 1.00 case keeping its scale, and each of the four setters raising TermsChanged once while PricingPlanId raises none.

@@ -5,6 +5,10 @@
  * differ raise the changing notification, validate the value, store it, then raise the changed
  * notification. Because equal values are skipped, change tracking and bound views never see a
  * no-op edit.
+ *
+ * Discount, period number, period name and price together are the terms of the period. Their
+ * setters raise TermsChanged as an extra last step. UpdateTerms replaces all four at once, so that
+ * listeners never read new terms mixed with old ones. The plan id is not one of the terms.
  */
 namespace TeldeRex.RIA.Services.Web.DTO
 {
@@ -28,6 +32,12 @@
         private decimal _price;
         
         private int _pricingPlanId;
+
+        /// <summary>
+        /// Raised after Discount, Period, PeriodName or Price has changed, following the changed
+        /// notification of the property itself. UpdateTerms raises it once for the whole update.
+        /// </summary>
+        public event System.EventHandler TermsChanged;
         
         #region Extensibility Method Declarations
         
@@ -72,6 +82,7 @@
                     this.ValidateProperty("Discount", value);
                     this._discount = value;
                     this.RaiseDataMemberChanged("Discount");
+                    this.RaiseTermsChanged();
                 }
             }
         }
@@ -91,6 +102,7 @@
                     this.ValidateProperty("Period", value);
                     this._period = value;
                     this.RaiseDataMemberChanged("Period");
+                    this.RaiseTermsChanged();
                 }
             }
         }
@@ -110,6 +122,7 @@
                     this.ValidateProperty("PeriodName", value);
                     this._periodName = value;
                     this.RaiseDataMemberChanged("PeriodName");
+                    this.RaiseTermsChanged();
                 }
             }
         }
@@ -131,6 +144,7 @@
                     this.ValidateProperty("Price", value);
                     this._price = value;
                     this.RaiseDataMemberChanged("Price");
+                    this.RaiseTermsChanged();
                 }
             }
         }
@@ -153,5 +167,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the four terms of the period in one step. Every new value is validated before
+        /// any is stored, and all are stored before the first changed notification goes out.
+        /// </summary>
+        /// <param name="discount">The new value for Discount.</param>
+        /// <param name="period">The new value for Period.</param>
+        /// <param name="periodName">The new value for PeriodName.</param>
+        /// <param name="price">The new value for Price.</param>
+        public void UpdateTerms(double discount, int period, string periodName, decimal price)
+        {
+            // Same comparisons as in the setters: a term equal to the stored one is left alone.
+            bool discountDiffers = (this._discount != discount);
+            bool periodDiffers = (this._period != period);
+            bool periodNameDiffers = (this._periodName != periodName);
+            bool priceDiffers = (this._price != price);
+
+            if (!discountDiffers && !periodDiffers && !periodNameDiffers && !priceDiffers)
+            {
+                return;
+            }
+
+            if (discountDiffers)
+            {
+                this.RaiseDataMemberChanging("Discount");
+                this.ValidateProperty("Discount", discount);
+            }
+            if (periodDiffers)
+            {
+                this.RaiseDataMemberChanging("Period");
+                this.ValidateProperty("Period", period);
+            }
+            if (periodNameDiffers)
+            {
+                this.RaiseDataMemberChanging("PeriodName");
+                this.ValidateProperty("PeriodName", periodName);
+            }
+            if (priceDiffers)
+            {
+                this.RaiseDataMemberChanging("Price");
+                this.ValidateProperty("Price", price);
+            }
+
+            // An equal price may still have another scale, so it is stored only if it differs.
+            this._discount = discountDiffers ? discount : this._discount;
+            this._period = periodDiffers ? period : this._period;
+            this._periodName = periodNameDiffers ? periodName : this._periodName;
+            this._price = priceDiffers ? price : this._price;
+
+            if (discountDiffers)
+            {
+                this.RaiseDataMemberChanged("Discount");
+            }
+            if (periodDiffers)
+            {
+                this.RaiseDataMemberChanged("Period");
+            }
+            if (periodNameDiffers)
+            {
+                this.RaiseDataMemberChanged("PeriodName");
+            }
+            if (priceDiffers)
+            {
+                this.RaiseDataMemberChanged("Price");
+            }
+            this.RaiseTermsChanged();
+        }
+
+        private void RaiseTermsChanged()
+        {
+            System.EventHandler handler = this.TermsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
